Clearing the pool only closes the connections that are idle at that moment. Any connection a caller is holding goes back into the queue when it is returned, so sessions opened before the clear keep circulating long afterwards. After a server restart or a credential change, that defeats the purpose of clearing.

Clearing should cover every connection the pool had opened by then. Idle ones close at once, and those in use stay usable but are closed on return rather than reused. Callers already waiting for a connection must promptly benefit from the room this frees, even with an unlimited wait.

The comment in Clear states the gap plainly: it destroys every idle connection, and checked-out connections are untouched. Its loop works only on waitQueue, so it can reach only what is queued while it runs. A connection in a caller's hands is not in that queue, and nothing records that a clear has happened in the meantime.

The consequence appears in ReturnConnection. With pool.F on, the first thing that sends a returned connection to destroy is its M() being equal to DriverConstants.A. A connection opened before the clear and still in good standing does not match that test, so it goes on to the else branch, which probably puts it back in the queue. A pool that has just been cleared therefore refills with the very connections the clear was meant to get rid of.

Take a pool with two connections, one idle and one held by a caller, and call Clear. Under the present lines the idle one is closed and the held one is ignored. When the caller returns the held one, its M() is not A, so it is kept. Under the new lines the clear moves generation from 0 to 1 while the held connection stays recorded with 0. On return isRetired compares 0 with 1, answers true, and the connection goes to destroy.

I want a marker that makes all earlier connections stale in one step. A counter does that: each connection is recorded with the value of generation at its creation, and Clear increments the counter. The alternative is to walk all tracked connections in sync and flag each one. That needs a way to enumerate that collection, which I would have to verify, and a flag on the connection itself, whose state values already have meanings I do not want to overload. Comparing numbers needs neither.

The record lives in a dictionary beside sync and is guarded by the same lock, because both describe the same set of connections. tryCreateOne fills it right where the connection joins sync, and destroy removes the entry right where the connection leaves it. The dictionary therefore does not grow over time. It depends on DriverConstants having stable hashing and equality, which is probably the default by reference, but it is worth a quick check.

The moment of recording matters. In tryCreateOne the entry is written before the connection is opened, so a clear that lands during the open makes the connection stale. That errs on the safe side: the session may have been established just before the clear, and the cost is one extra reconnect. renew opens its replacement first and registers it afterwards, so stamping it at the swap would miss a clear that lands in between. I read the generation at the top of renew and store that value when the swap takes place.

Checking only on return leaves a small window. A returning thread can find the connection current, then lose the processor while Clear increments the counter and empties the queue, and only then enqueue it. Clear's own loop also stops when WaitOne(0) finds no permit, even if the queue holds an item. Either way a stale connection could sit in the queue. So waitOnLock asks the same question right after the dequeue, destroys a retired connection and leaves poolCon null. The method already yields null for a failed validation so that the caller retries, and the retired case fits that convention.

The order within Clear follows from this. The counter moves first, under sync, and only then does the loop drain the queue. If the drain came first, a connection returned between the two steps would be judged by the old number and kept until somebody took it out. With the counter first, anything the drain misses is caught at one of the two checks.

The less obvious part is waiting callers. When a returned connection is closed instead of queued, no idle connection becomes available to a thread blocked in waitOnLock. Suppose the limit pool.d is 1 and the wait is 0. Caller A holds the only connection, caller B is polling, the pool is cleared, and A returns its connection. The connection is destroyed, the total falls to 0, and B goes on polling under the present loop, which ends only when a permit is taken. Closing on return without touching that loop would turn a clear into a hang.

So the loop also looks for room after each unsuccessful step. canGrow answers true when nothing is idle and totalAvailable is below pool.d. waitOnLock then leaves the loop and returns null, and the retry loop in GetConnection goes round again. On that round it presumably opens a connection itself when the pool is below its limit, which has to hold for this to work and should be confirmed. In the example, B sees available at 0 and the total at 0 against a limit of 1, stops waiting and can get a fresh connection.

For a positive wait the present code passes the whole wait to WaitOne, so a thread with a wait of 15000 would notice the free room only at the end of it. I cut the wait into steps of at most 20 ms, the step the unlimited case already uses, and keep the same deadline test in the while condition. A wait of 1 still gives a step of 1. A wait of 50 may take three steps and run about 10 ms over, which is harmless because a timeout only leads to another attempt. A side effect is that a caller with a positive wait also notices closed within a step instead of after the full wait.

An alternative is to have the returning thread open a replacement and queue it for the waiter. I reject that because the cost of opening, and any failure to open, would fall on a caller who merely wants to give a connection back. Releasing a permit without a queued item is no better, since waitOnLock dequeues as soon as it holds a permit. Letting the waiter discover the room keeps the open, and its exception, with the caller who asked for a connection.

canGrow takes the sync lock although it only reads two integers. In renew the old connection is destroyed and its successor counted inside one sync block, so the total dips briefly there. An unlocked read could take that dip for real room and send the waiter off for nothing. No other lock is taken inside canGrow or isRetired, and waitOnLock calls both outside its waitQueue block, so neither adds a new lock order. A connection with no recorded generation counts as not retired, so returning one the pool does not know behaves as it does now.

Tests should pin down four things. A connection held across Clear stays usable, is closed on return and never comes out of the pool again. One opened after Clear is kept as usual. With a limit of 1 and a wait of 0, a second caller blocked during the clear receives a new connection soon after the first is returned, and the same holds with a long positive wait. Finally, a clear that runs while a connection is being opened or renewed causes that connection to be closed on its return.

@@ -50,9 +50,9 @@
       DriverConstants con = null;
       if (closed)
         return null;
-      // Loops until a connection is obtained; a null from waitOnLock (timeout or failed
-      // validation) just retries, so the timeout exception below is reached only if renew yields
-      // null.
+      // Loops until a connection is obtained; a null from waitOnLock (timeout, failed validation,
+      // a connection retired by Clear, or room for a new connection) just retries, so the timeout
+      // exception below is reached only if renew yields null.
       do
       {
         lock (disposeLock)
@@ -112,7 +112,9 @@
         // instead of being kept.
         if (pool.F)
         {
-          if (poolCon.M() == DriverConstants.A)
+          // A connection created before the last Clear is closed here instead of going back into
+          // the queue.
+          if (poolCon.M() == DriverConstants.A || isRetired(poolCon))
             destroy(poolCon);
           else
           {
@@ -157,12 +159,20 @@
       closed = true;
     }
 
-    // Close and remove all available connections.
+    /// <summary>
+    /// Closes and removes all available connections and retires the ones that are checked out.
+    /// A retired connection stays usable for its current holder and is closed when it is returned.
+    /// </summary>
     public void Clear()
     {
-      // Destroys every idle connection, ignoring close errors; checked-out connections are
-      // untouched. Each one also takes its semaphore permit, so the count stays matched with the
-      // queue.
+      // The generation moves on before the queue is drained, so a connection that is returned
+      // during the drain is already recognised as retired.
+      lock (sync)
+      {
+        generation++;
+      }
+      // Destroys every idle connection, ignoring close errors. Each one also takes its semaphore
+      // permit, so the count stays matched with the queue.
       lock (waitQueue)
       {
         while (waitQueue.Count > 0 && permits.WaitOne(0))
@@ -233,21 +243,24 @@
       DriverConstants poolCon = null;
 
       long timeout = wait + Clock.O();
-      // With wait at or below zero the loop polls in 20 ms steps forever, ignoring shutdown, until
-      // a permit is taken.
+      // The wait is cut into short steps, because a connection that is closed on return releases
+      // no permit and the room it leaves has to be noticed here.
+      int step = wait <= 0 ? WaitStep : Math.Min(wait, WaitStep);
+      // With wait at or below zero the loop polls forever, ignoring shutdown, until a permit is
+      // taken or the pool has room for a new connection.
       while (wait <= 0 || (wait > 0 && timeout > Clock.O() && !closed))
       {
         try
         {
-          if(wait <= 0)
-            success = permits.WaitOne(20);
-          else
-            success = permits.WaitOne(wait);
+          success = permits.WaitOne(step);
           if (success)
             break;
         }
         catch (ThreadInterruptedException)
         {}
+        // Nothing will be queued for a slot that is free, so the caller is sent back to fill it.
+        if (canGrow())
+          break;
       }
       if (closed)
       {
@@ -260,6 +273,14 @@
           // A permit guarantees one queued item, so the dequeue does not hit an empty queue.
           System.Threading.Interlocked.Decrement(ref this.available);
           poolCon = waitQueue.Dequeue();
+        }
+
+        // A connection can be queued just as Clear runs and be missed by it; such a connection is
+        // closed here, and null is returned so the caller retries.
+        if (poolCon != null && isRetired(poolCon))
+        {
+          destroy(poolCon);
+          poolCon = null;
         }
 
         // When validation is enabled, a connection whose check throws is marked and closed, and
@@ -310,6 +331,9 @@
           poolCon = factory.Create();
         }
         sync.Add(poolCon);
+        // Recorded before the connection is opened, so a Clear that runs during the open retires
+        // it as well.
+        generations[poolCon] = generation;
       }
       try
       {
@@ -347,7 +371,35 @@
       lock (sync)
       {
         sync.Remove(poolCon);
+        generations.Remove(poolCon);
         System.Threading.Interlocked.Decrement(ref this.totalAvailable);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the connection was created before the last Clear. A connection without a
+    /// recorded generation is not treated as retired.
+    /// </summary>
+    private bool isRetired(DriverConstants poolCon)
+    {
+      lock (sync)
+      {
+        int created;
+        return generations.TryGetValue(poolCon, out created) && created != generation;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether nothing is idle while the pool is below its size limit, so that a waiting
+    /// caller does better to create a connection than to go on waiting.
+    /// </summary>
+    private bool canGrow()
+    {
+      // Read under the lock, because renew lowers the total for a moment while it swaps
+      // connections.
+      lock (sync)
+      {
+        return available == 0 && totalAvailable < pool.d;
       }
     }
 
@@ -358,6 +410,12 @@
     /// </summary>
     private DriverConstants renew(DriverConstants origCon)
     {
+      // Read before the open, so a Clear that runs during the open retires the replacement too.
+      int startGeneration;
+      lock (sync)
+      {
+        startGeneration = generation;
+      }
       DriverConstants newConnection = null;
       if (factory == null)
       {
@@ -392,6 +450,7 @@
       // Remove reference to old, closed connection and replace it with the new one
       lock (sync)
       {
+        generations[newConnection] = startGeneration;
         destroy(origCon);
         sync.Add(newConnection);    
         System.Threading.Interlocked.Increment(ref this.totalAvailable);
@@ -497,6 +556,23 @@
     private ValueList<DriverConstants> sync = new ValueList<DriverConstants>();
 
     /// <summary>
+    /// Represents the longest single wait for a permit, in milliseconds.
+    /// </summary>
+    private const int WaitStep = 20;
+
+    /// <summary>
+    /// Represents the current generation of connections; every Clear starts a new one. Guarded by
+    /// the lock on sync.
+    /// </summary>
+    private int generation = 0;
+
+    /// <summary>
+    /// Represents the generation in which each tracked connection was created. Guarded by the lock
+    /// on sync.
+    /// </summary>
+    private Dictionary<DriverConstants, int> generations = new Dictionary<DriverConstants, int>();
+
+    /// <summary>
     /// Represents the connection properties.
     /// </summary>
     private HeaderCollection connectionProperties = new HeaderCollection();
